A scavenge air cooler stores its tube length, its horizontal and vertical tube counts and its number of water passes, but it cannot say how many tubes it has in total, how much tube length that adds up to, or how many tubes carry each water pass. Every screen or calculation that needs these figures has to multiply and divide the raw values itself, and zero or negative counts get handled differently each time. The cooler should report these three figures directly. They must follow the stored values, and the saved XML must not change.

Today the class is a plain data holder. `tubeLength`, `horizontalTubes`, `verticalTubes` and `numberOfEvolution` each have a property that gets and sets the field unchanged, and each is written to XML as an attribute. None of them is checked, so a count can be zero or negative, and nothing combines them. Yet the tube arrangement only means something in combination: the number of tubes is the product of the two counts, the total tube length follows from that, and the water passes split the tubes into groups. That knowledge currently lives wherever someone does the arithmetic.

I want the cooler to answer these questions itself, through three read-only figures: the total tube count, the total tube length, and the average number of tubes per water pass. They are derived from fields that already exist, so they need no new storage and no setters. That matters because the class is serialized with XmlSerializer and saved files rely on the current attribute set. XmlSerializer already skips public properties that only have a getter and are not collections. I still mark the new ones `[XmlIgnore]`. It costs nothing, it states the intent, and it keeps them out of the output if someone later adds a setter.

I considered storing the totals as fields that the setters keep up to date. That would make `Clone` copy more fields and would risk the stored total drifting from the counts when XML is read, because XmlSerializer assigns properties one at a time in document order. Computing on every read avoids both problems. The values are so cheap to compute that caching them buys nothing.

The total tube count is `horizontalTubes * verticalTubes`. Since the setters accept any int, I have to choose what a non-positive count means. A cooler with zero or a negative number of rows has no tubes, and returning the product of two negatives as a positive count would be plainly wrong. So the figure is 0 whenever either count is zero or negative, and the true product otherwise. I keep the result an `int` to match the fields. Multiplying two realistic tube counts is nowhere near the int range. Unchecked arithmetic would only wrap for absurd inputs, and I do not guard that beyond the sign check.

The total tube length is `tubeLength` times that count, as a double. Because the count already collapses bad counts to 0, a cooler with no tubes reports a total length of 0. I use the tube length exactly as stored. If someone stores a negative length, the total comes out negative. Inventing a correction for the length would be a policy this class has never had, and the field comments should say so plainly.

The tubes per pass figure divides the total count by `numberOfEvolution`. Integer division would hide uneven splits, for example 95 tubes over 2 passes, so I return a double. A pass count of zero or below would divide by zero, or produce a negative share of tubes. For those cases the figure is 0, which matches the way the tube count treats non-positive inputs.

Take a cooler with `HorizontalTubes` 12, `VerticalTubes` 8, `TubeLength` 1.5 and `NumberOfEvolution` 2. Today the caller gets only those four numbers back and has to work out the rest. With the new figures it reads a total of 96 tubes, a total tube length of 144.0 and 48.0 tubes per pass. If the same cooler has `NumberOfEvolution` 0, the tube count and total length stay at 96 and 144.0, and tubes per pass is 0 instead of a division by zero. If `VerticalTubes` is -1, all three figures are 0.

`Clone` needs no new assignments. It copies the four source fields one by one into the new instance, so the copy reports the same derived figures. Its comment lists what is copied and how. I add a sentence noting that the derived tube figures are not stored and follow from the copied counts, so nobody later adds assignments for properties that have no setter. Nothing else in the comment becomes false.

The field comments are where the class already records what it does not enforce, for example the note that nothing keeps `waterSpeedMin` at or below `waterSpeedMax`. I add matching notes to the tube fields. The counts and the pass number accept any value and are stored as given. The derived figures treat zero or negative counts as no tubes. The length is used as stored. Someone reading only the fields then learns why the derived figures behave as they do, without having to find the getters.

I place each new property directly after the stored value it mostly depends on. The total length goes after `TubeLength`, the tube count after `VerticalTubes`, and the per-pass figure after `NumberOfEvolution`. The total length getter refers to the tube count property further down, which is fine in C#. Keeping each derived figure next to its input reads better than a separate block far from the inputs.

Existing callers see nothing different. Construction through the parameterless constructor, the `Id` and `NominalHeat` reads, repository loading and the bound collections in the presentation layer use only members that keep their names and behaviour. The XML written and read is identical, because no new member is serialized and no existing attribute changes. The only observable addition is three extra read-only public properties. A data grid that auto-generates columns from the cooler type would probably pick them up as new read-only columns. That still has to be checked where the coolers are bound, but it does no harm.

Tests should pin down the worked example (96, 144.0, 48.0) and the zero-pass case giving 0 tubes per pass without throwing. They should also cover a negative or zero horizontal or vertical count giving 0 for all three figures, an uneven split such as 95 tubes over 2 passes giving 47.5, and a negative tube length giving a negative total length when the counts are positive. A round trip through XmlSerializer should show that the output contains none of the new names and that a reloaded cooler reports the same figures. A `Clone` check should confirm that the copy's derived values match the original's.

@@ -17,9 +17,19 @@
         private int id;
         private string name;
         private string stage;
+        /// <summary>
+        /// Stored as given, even when negative. TotalTubeLength uses this value unchanged.
+        /// </summary>
         private double tubeLength;
+        /// <summary>
+        /// horizontalTubes and verticalTubes accept any value. TotalTubes treats a zero or negative
+        /// count as no tubes at all.
+        /// </summary>
         private int horizontalTubes;
         private int verticalTubes;
+        /// <summary>
+        /// Stored as given. TubesPerPass reports 0 when this is zero or negative.
+        /// </summary>
         private int numberOfEvolution;
         private double waterPressureDrop;
         private double airPressureDrop;
@@ -96,6 +106,16 @@
         }
 
         /// <summary>
+        /// Gets the total length of tube in the cooler: the tube length times the total number of tubes.
+        /// Computed from the stored values and never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public double TotalTubeLength
+        {
+            get { return this.tubeLength * this.TotalTubes; }
+        }
+
+        /// <summary>
         /// Gets or sets the number of horizontal tubes.
         /// </summary>
         [XmlAttribute("HorizontalTubes")]
@@ -118,6 +138,24 @@
         }
 
         /// <summary>
+        /// Gets the total number of tubes: horizontal tubes times vertical tubes.
+        /// Returns 0 when either count is zero or negative. Computed and never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public int TotalTubes
+        {
+            get
+            {
+                if (this.horizontalTubes <= 0 || this.verticalTubes <= 0)
+                {
+                    return 0;
+                }
+
+                return this.horizontalTubes * this.verticalTubes;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the number of water passes.
         /// </summary>
         [XmlAttribute("NumberOfEvolution")]
@@ -126,6 +164,24 @@
             get { return this.numberOfEvolution; }
 
             set { this.numberOfEvolution = value; }
+        }
+
+        /// <summary>
+        /// Gets the average number of tubes carrying each water pass.
+        /// Returns 0 when the number of water passes is zero or negative. Computed and never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public double TubesPerPass
+        {
+            get
+            {
+                if (this.numberOfEvolution <= 0)
+                {
+                    return 0;
+                }
+
+                return (double)this.TotalTubes / this.numberOfEvolution;
+            }
         }
 
         /// <summary>
@@ -274,7 +330,8 @@
             // fields are not carried over. Numbers and strings are copied as they are, and
             // coolerSurface is assigned directly, not cloned. Each message is rebuilt with only
             // its Information, so other Message state is dropped. A null message entry throws
-            // NullReferenceException, and a null message list stays null.
+            // NullReferenceException, and a null message list stays null. The derived tube figures
+            // are not stored; the copy reports the same values because it gets the same counts.
             return new ScavengeAirCooler
             {
                 nominalHeat = this.nominalHeat,
